Six commands in this module act on an activity that already exists: renaming it, moving it to another application, doing both at once, adding or removing a responsible person, and removing the activity. Each declares the activity's identity on its own, so code that only wants to know which activity a command touches has to name all six classes. Give these commands a common type that exposes that identity, and give the two about a responsible person one that also exposes the person. Existing constructors, property names and values must keep working as they do today.

The six commands aimed at an existing activity all open the same way. Each extends Command directly, takes an int identidade as its first constructor parameter, assigns it to Identidade and declares a get-only property for it. AdicionarResponsavelAtividade and RemoverResponsavelAtividade go further and match each other in every member, down to IdentidadePessoa. The only thing that tells those two apart is the class name.

The repetition itself is cheap, but what it hides is not. The fact that these six messages share a target exists only as a naming habit. The compiler sees six unrelated subclasses of Command that each happen to have an int called Identidade. A piece of code that wants the activity behind any of them, say to refresh a view or to order work per activity, has to test for every class in turn, and it silently misses the next command somebody adds.

I want that shared fact stated in the types. An abstract ComandoAtividade extends Command and holds Identidade. An abstract ComandoResponsavelAtividade extends it and adds IdentidadePessoa. The four commands with no person extend the first, the two about a responsible person extend the second, and each keeps only what is its own: NovoNome, NovoAplicativo, or nothing at all beyond its constructor.

An interface with a single Identidade getter is the obvious alternative. It would give the same uniform access and leave each property where it is, but every command would still repeat the assignment and the declaration, with one more thing to remember on top. None of the six has another base class to preserve, since they all extend Command directly, so a base class costs nothing in hierarchy and removes the repetition as well. I prefer it here.

The line I draw is "an activity that already exists". CadastrarAtividadeComIdentidade also carries an Identidade, but that identity belongs to an activity the command is about to create, so treating it as a target would mislead anyone who looks the record up first. ObterSomaReferenciasAtividade is a query and cannot be a Command in this scheme. I record both exclusions in the remarks on ComandoAtividade, because the next reader will otherwise wonder whether they were forgotten.

Take new RemoverResponsavelAtividade(7, 42). Under the present lines the constructor sets Identidade to 7 and IdentidadePessoa to 42, and the object shares nothing with AdicionarResponsavelAtividade except Command. Under the new lines the constructor passes both values to its base, which passes 7 further up and keeps 42. The two properties read 7 and 42 as before, but now a variable of type ComandoResponsavelAtividade can hold the object and read both.

Take new AlterarAtividade(7, "Nova", 3) as well. Today it yields Identidade 7, NovoNome "Nova" and NovoAplicativo 3, all set in one constructor. Afterwards the 7 goes through the base constructor and the other two are still assigned locally, so the three readings are the same. A test such as mensagem is ComandoAtividade, with no knowledge of the concrete class, becomes true for it and for the other five.

The order of the two ints deserves attention, because the existing comment on AdicionarResponsavelAtividade warns that swapping them compiles without complaint. That hazard now also exists in the call from each leaf to its base, so I pass identidade first and identidadePessoa second everywhere, matching the public constructors. The warning moves to ComandoResponsavelAtividade, where it covers the removing command too; today it stands only on the adding one.

Callers should not notice the move. The public constructors keep their names, parameter names and order, so the alteration use case that builds new AlterarAplicativoAtividade(request.Identidade, request.NovoAplicativo) still compiles unchanged, and request.Identidade in the handlers resolves to the inherited property. The synchronization provider declares CriarComandos with an AdicionarResponsavelAtividade parameter, and that concrete type stays sealed and distinct.

Reflection and serialization are the one area where inheritance can show. The set of property names and their values is the same, and constructor parameters still match properties by name. What can differ is the order in which a serializer writes inherited and declared properties, and a reader that asks only for declared members would no longer find Identidade on the leaves. I expect nothing in the program depends on either, but how the bus or the synchronization stores messages still has to be checked.

Both new types are abstract with protected constructors, so nobody can send a bare "something about activity 7". They are public because the sealed commands are public and C# does not allow a public class to have a less accessible base. If some registration step scans for every subclass of Command and expects a handler for each, it has to skip abstract classes; most such scans probably do, and it is worth confirming.

I leave validation out. The opening comment says that neither the ints nor the strings are checked here, and a base constructor is a tempting spot to start rejecting zero or negative identities. Doing so would change results for messages that today reach a use case and, as the handlers suggest, come back as a not-found event. The base constructors therefore only assign. The opening comment gains a sentence naming the two bases, so the layout is clear before the first class.

A test should build each of the six with distinct values, hold it as ComandoAtividade and assert that Identidade is the first argument. For the two responsible-person commands it should hold them as ComandoResponsavelAtividade and assert 7 and 42 separately, because equal numbers would let a swapped base call pass. One more assertion that CadastrarAtividadeComIdentidade is not a ComandoAtividade pins the boundary I chose on purpose.

@@ -3,7 +3,8 @@
  * activity type and an application, rename it, move it to another application, change both at
  * once, add or remove a responsible person, and remove it. The int fields are references to other
  * records. Neither they nor the strings are checked here, and all values are fixed at
- * construction.
+ * construction. Commands aimed at an activity that already exists get its identity from
+ * ComandoAtividade, and those about a responsible person extend ComandoResponsavelAtividade.
  */
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -11,31 +12,53 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades
 {
     /// <summary>
-    /// Identidade names the activity and IdentidadePessoa the person; both are ints, so swapping
-    /// them compiles without complaint.
+    /// Base of the commands aimed at an activity that already exists; Identidade names that
+    /// activity. Code that only needs to know which activity a command touches can take this type.
     /// </summary>
-    public sealed class AdicionarResponsavelAtividade : Command
+    /// <remarks>
+    /// CadastrarAtividadeComIdentidade stays outside because its identity belongs to an activity
+    /// that is yet to be created, and ObterSomaReferenciasAtividade because it is a query.
+    /// </remarks>
+    public abstract class ComandoAtividade : Command
     {
-        public AdicionarResponsavelAtividade(int identidade, int identidadePessoa)
+        protected ComandoAtividade(int identidade)
         {
             Identidade = identidade;
-            IdentidadePessoa = identidadePessoa;
         }
 
         public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// Base of the commands that add or remove a responsible person. Identidade names the activity
+    /// and IdentidadePessoa the person; both are ints, so swapping them compiles without complaint.
+    /// </summary>
+    public abstract class ComandoResponsavelAtividade : ComandoAtividade
+    {
+        protected ComandoResponsavelAtividade(int identidade, int identidadePessoa)
+            : base(identidade)
+        {
+            IdentidadePessoa = identidadePessoa;
+        }
 
         public int IdentidadePessoa { get; }
     }
 
-    public sealed class AlterarAplicativoAtividade : Command
+    public sealed class AdicionarResponsavelAtividade : ComandoResponsavelAtividade
+    {
+        public AdicionarResponsavelAtividade(int identidade, int identidadePessoa)
+            : base(identidade, identidadePessoa)
+        {
+        }
+    }
+
+    public sealed class AlterarAplicativoAtividade : ComandoAtividade
     {
         public AlterarAplicativoAtividade(int identidade, int novoAplicativo)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoAplicativo = novoAplicativo;
         }
-
-        public int Identidade { get; }
 
         public int NovoAplicativo { get; }
     }
@@ -44,31 +67,27 @@
     /// Combines in a single message the changes that AlterarNomeAtividade and
     /// AlterarAplicativoAtividade carry separately.
     /// </summary>
-    public sealed class AlterarAtividade : Command
+    public sealed class AlterarAtividade : ComandoAtividade
     {
         public AlterarAtividade(int identidade, string novoNome, int novoAplicativo)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
             NovoAplicativo = novoAplicativo;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
 
         public int NovoAplicativo { get; }
     }
 
-    public sealed class AlterarNomeAtividade : Command
+    public sealed class AlterarNomeAtividade : ComandoAtividade
     {
         public AlterarNomeAtividade(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
@@ -108,27 +127,20 @@
         public int Identidade { get; }
     }
 
-    public sealed class DescadastrarAtividade : Command
+    public sealed class DescadastrarAtividade : ComandoAtividade
     {
         public DescadastrarAtividade(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class RemoverResponsavelAtividade : Command
+    public sealed class RemoverResponsavelAtividade : ComandoResponsavelAtividade
     {
         public RemoverResponsavelAtividade(int identidade, int identidadePessoa)
+            : base(identidade, identidadePessoa)
         {
-            Identidade = identidade;
-            IdentidadePessoa = identidadePessoa;
         }
-
-        public int Identidade { get; }
-
-        public int IdentidadePessoa { get; }
     }
 
     /// <summary>
